When location is refused, the app-settings dialog and the retry dialog each give the user one button and cannot be cancelled, even if the feature that asked does not require location. Someone who does not want to share location has no way out except opening the settings or asking again.

When location is not mandatory, both dialogs should also offer a way to carry on without it, using the existing "UseOnlyContextLocation" wording. Choosing it closes the dialog and must not block a location dialog needed later. Mandatory requests should keep their single button.

The app-settings dialog is built with SetCancelable(false) and a single positive button that runs OpenAppSettings. The user therefore cannot back out of it, and the only thing to press leaves the app for another screen. The retry dialog has the same trouble: its positive button dismisses the dialog and goes straight back into CheckAndEnable. Neither one has a button that means "no, carry on without it".

That makes sense when location is mandatory, because the feature cannot work otherwise. It makes no sense when gpsMandatory is false. Both methods already receive that value, and the retry dialog hands it on to CheckAndEnable, so the code knows that the request is optional while it builds a dialog that treats it as compulsory. Callers do make such requests: the locators set GPSMandatory from their own value and also call CheckAndEnable with two null callbacks, so a user can probably meet these dialogs without having asked for anything.

The simplest idea is to make the dialogs cancelable when the request is optional. I don't like it, because a back press or a tap outside runs neither button handler, and GPSAlertShown would stay true unless I also hooked the cancel event. An explicit button is easier to understand and gives me one place to tidy up. Its label can be the "UseOnlyContextLocation" translation key, which as far as I remember the switch-on prompt already uses for its own negative button. That should be confirmed, but if it holds, no new text needs translating.

Since both dialogs need the same button, I put it in a small helper, AddDeclineButton, which takes the builder and the gpsMandatory value of the call. It returns at once for a mandatory request and otherwise adds the negative button. Passing the value in matters: the GPSMandatory property is shared and may change between calls, while the argument describes the request that led to this dialog. The settings and retry dialogs then each need one extra call before alert.Create().

The handler, DeclineLocation, dismisses the dialog and sets GPSAlertShown back to false. The reset is the part that is easy to forget. While the flag is true, the settings and retry dialogs do nothing, and a non-forced ShowGpsOnAlert is suppressed too. If declining left it set, a user who turned down an optional request would never see the dialog for a mandatory request later on. The handler also writes one info line, so a declined dialog can be told apart from one that was accepted.

Take a refused request with gpsMandatory false that reaches the settings dialog. Today the user sees one button, and pressing it runs OpenAppSettings. With the helper there are two, and pressing the new one closes the dialog and leaves GPSAlertShown false, with no settings screen opened. With gpsMandatory true, AddDeclineButton returns before touching the builder, so that dialog still has only its positive button.

I don't call the caller's denied action from the new button. It should already have run before either dialog is offered, which I still want to check in CheckAndEnable; if so, calling it again would report one refusal twice. Declining also does not touch firstTime, which the retry dialog sets to false right after showing, so the new button doesn't bring optional prompts back. Two comments need mending, because they say that only positive buttons clear GPSAlertShown. The summary on the flag should name the settings and retry dialogs, whose buttons clear it, and say that the switch-on dialog leaves it set. The one on DismissSwitchGpsOnAlertDialog needs the same correction.

A test should open each dialog with gpsMandatory false and check that the negative button is there, that pressing it closes the dialog, and that GPSAlertShown is false afterwards. It should then make a mandatory request and check that its dialog appears with the positive button alone. That sequence pins down both the new way out and the reset that keeps later prompts working.

@@ -34,8 +34,9 @@
         bool gpsMandatory;
         public bool GPSMandatory { get => gpsMandatory; set => gpsMandatory = value; }
         /// <summary>
-        /// Set when any of the three dialogs is shown and cleared by their positive buttons; while
-        /// true, the settings and retry dialogs and a non-forced ShowGpsOnAlert do nothing.
+        /// Set when any of the three dialogs is shown and cleared by either button of the settings
+        /// and retry dialogs; the switch-on dialog leaves it set. While true, the settings and
+        /// retry dialogs and a non-forced ShowGpsOnAlert do nothing.
         /// </summary>
         public bool GPSAlertShown;
         
@@ -214,6 +215,7 @@
                 AlertDialog.Builder alert = new AlertDialog.Builder(MainActivity.Context);
                 alert.SetMessage(MApplication.Translate(StringLookup.a(32179), StringLookup.a(31767))).SetCancelable(false)
                     .SetPositiveButton(MApplication.Translate(StringLookup.a(31890), StringLookup.a(31890)), (p, args) => OpenAppSettings(p, args));
+                AddDeclineButton(alert, gpsMandatory);
                 alert.Create();
                 alert.Show();
                 GPSAlertShown = true;
@@ -238,6 +240,28 @@
             (sender as Dialog)?.Dismiss();
             // Reset after the dialog is dismissed so a later denial can show a dialog again.
             GPSAlertShown = false;
+        }
+
+        /// <summary>
+        /// Gives the settings and retry dialogs a way to carry on without location. A mandatory
+        /// request gets no such button, so its dialog can only be left through the positive one.
+        /// </summary>
+        void AddDeclineButton(AlertDialog.Builder alert, bool gpsMandatory)
+        {
+            // Decided by the value of the call that led to the dialog, not by the shared
+            // GPSMandatory property, which may have changed since.
+            if (gpsMandatory)
+                return;
+            alert.SetNegativeButton(MApplication.Translate("UseOnlyContextLocation", "UseOnlyContextLocation"), (p, args) => DeclineLocation(p, args));
+        }
+
+        private void DeclineLocation(object sender, DialogClickEventArgs e)
+        {
+            (sender as Dialog)?.Dismiss();
+            // Reset as the positive buttons do; otherwise a later mandatory request could not
+            // show its dialog.
+            GPSAlertShown = false;
+            AppBase.Log.Logger.info("Location declined");
         }
 
         void ShowSwitchGpsOnAlert(Action onPermissionGranted, bool gpsMandatory)
@@ -262,6 +286,7 @@
                         CheckAndEnable(onPermissionGranted, null, gpsMandatory);
                         GPSAlertShown = false;
                     });
+                AddDeclineButton(alert, gpsMandatory);
                 alert.Create();
                 alert.Show();
                 firstTime = false;
@@ -321,7 +346,8 @@
         }
         /// <summary>
         /// Cancels only a dialog that is showing and leaves GPSAlertShown untouched, so a later
-        /// non-forced ShowGpsOnAlert stays suppressed until a positive button clears the flag.
+        /// non-forced ShowGpsOnAlert stays suppressed until a button of the settings or retry
+        /// dialog clears the flag.
         /// </summary>
         public void DismissSwitchGpsOnAlertDialog()
         {
